When the program sits in a folder whose name contains a character such as # or %, the address built for the map page can point to a different place, so the map may never appear. The page should load from any legally named Windows folder, with its size still passed.

On load the control puts the assembly's directory straight into a file:/// address and follows it with /map.html and the w and h values. The directory is a plain Windows path, but from there on it is read as a URL. Two characters that are legal in a folder name mean something else in a URL: # starts a fragment, and % followed by two hex digits stands for another character. Nothing between Path.GetDirectoryName and webBrowser1.Navigate accounts for that.

Take a browser of 640 by 480 and the folder C:\C# Maps. Today the address is file:///C:\C# Maps/map.html?w=640&h=480. By URL rules the path ends at C:\C, and the page name and both sizes fall into the fragment. How strictly the browser applies that rule to file addresses still has to be checked. With the folder escaped, the address becomes file:///C:\C%23 Maps/map.html?w=640&h=480, which leaves no doubt. A folder literally named Maps%20Old is the other case: now it reads as "Maps Old", a different folder, while Maps%2520Old decodes back to the real name.

I considered building the address with the Uri class and taking its escaped form. That also rewrites spaces, backslashes and non-ASCII letters, and I am not sure the browser control decodes the latter the same way for local files. A folder with accented letters that loads today could then stop loading. So I escape only the two troublesome characters and pass everything else through as it is. A question mark needs no care, because Windows does not allow it in names. The order matters: % has to be replaced before #, or the % in the fresh %23 would be escaped a second time.

Only the directory goes through the escaping, so the ? and & that introduce w and h keep their meaning, and a path with neither # nor % gives exactly the address it gives today. Both the player's main form and the emulator form host this control, and neither has to change. A check should run the program from a folder with #, one with %20 in its name, one with both, and an ordinary one, and confirm that the page opens at the right size each time.

@@ -233,9 +233,10 @@
             webBrowser1.ObjectForScripting = this;
 
 			// The page is loaded from the directory of the executing assembly and receives the
-			// browser's current size as w and h.
+			// browser's current size as w and h. Only the directory is escaped, so the '?' and '&'
+			// of the query keep their meaning.
 			string uri = String.Format("file:///{0}/map.html?w={1}&h={2}",
-				Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName),
+				EscapePathForUrl(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)),
 				webBrowser1.Width, webBrowser1.Height);
 			Cursor.Current = Cursors.WaitCursor;
 			// Pumps messages so the wait cursor shows before navigation starts.
@@ -244,6 +245,17 @@
 			Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Escapes the characters that are legal in a Windows path but have a meaning of their
+        /// own in a URL, e.g. "C:\C# Maps" becomes "C:\C%23 Maps".
+        /// </summary>
+        private static string EscapePathForUrl(string path)
+        {
+            // '%' has to go first, otherwise the '%' of a new "%23" would be escaped again.
+            // Spaces, backslashes and non-ASCII letters are left as they are for the browser.
+            return path.Replace("%", "%25").Replace("#", "%23");
+        }
+
         private void webBrowser1_Resize(object sender, EventArgs e)
         {
             InvokeJS("resizeMapDiv", webBrowser1.Width.ToString(), webBrowser1.Height.ToString());
